The behavior only takes its settings into account at attach time. Timeout is read once in OnAttached, so changing it later, through a binding, a style or code, does nothing. IsEnabled is a plain property, so it cannot be bound. Turning it off during a hover leaves the element stuck in the over states, with any timer still ticking. The behavior should follow Timeout and IsEnabled whenever they change. Disabling it mid-hover should return the element to its leave states. Detaching should undo exactly what attaching set up.

The behavior wires up three input handlers and an optional DispatcherTimer in OnAttached, then uses the inMouseOverState flag to alternate between EnterStates and ResetStates. Everything about the timer is decided in one place: OnAttached checks Timeout against TimeSpan.Zero and, if it differs, creates the timer with that interval. Nothing else reads Timeout. TimeoutProperty is registered with null metadata, so there is no change notification, and a later change to the property is simply ignored.

Some concrete cases show the problem. Timeout is 0:0:2 in markup when the behavior attaches, and a binding later moves it to 0:0:5. Today the timer keeps its two-second interval for the life of the attachment. If Timeout later drops to TimeSpan.Zero, which the comment in OnAttached describes as "leave states come only from MouseLeave", the timer still exists and still resets after two seconds. If Timeout starts at zero and is set to three seconds afterwards, no timer is ever created. In each case the property says one thing and the element does another.

IsEnabled has a similar gap, plus one of its own. It is a CLR property backed by the isEnabled field, so it cannot be the target of a binding. That is the obvious way to switch hover feedback on and off from a view model. Its comment says that when it is false the handlers leave both the states and the timer alone, and that is the trouble. If the pointer is over the element and IsEnabled goes to false, the over states stay applied. inMouseOverState stays true, and a running timer keeps ticking at its interval, with timer_Tick ignoring every tick. When the pointer then leaves, AssociatedObject_MouseLeave also ignores the event. The element stays visually hovered until the behavior is enabled again and some later event happens to call ResetStates.

I want both properties to be dependency properties with change callbacks. For Timeout, the callback calls a single method, UpdateTimer, which brings the timer in line with the current value. OnAttached calls the same method, so attach time and change time share one code path. A Timeout of TimeSpan.Zero removes the timer: stop it, unhook Tick, null the field. That is exactly what OnDetaching already does, so I move it into RemoveTimer and use it from both places. A non-zero Timeout creates the timer if it is missing, then stops it, sets the new Interval, and starts it again only if inMouseOverState is true.

Starting the timer based on inMouseOverState needs a small argument. From the code, EnterStates always starts the timer and sets the flag to true. ResetStates always stops the timer and, if the flag was true, sets it to false. So while the behavior is attached and enabled, the timer runs exactly when the element is in the over states. The only exception today is disabling mid-hover, which the IsEnabled change closes. Using the flag avoids depending on whether the timer reports that it is running. Stopping before setting Interval means a change during a hover restarts the countdown with the new value instead of mixing the old and new intervals.

The Timeout callback acts only when AssociatedObject is not null. Values set in markup usually arrive before OnAttached, and creating a timer then would leave a timer that OnDetaching never sees. OnAttached picks up the value anyway through UpdateTimer. In the first case above, the callback fires for 0:0:2 before attach and does nothing. OnAttached then creates a two-second timer, the same as today. The later change to 0:0:5 now reaches UpdateTimer, which resets the interval to five seconds and restarts it if the pointer is over the element. The change to zero removes the timer, and a change from zero to three seconds creates one.

For IsEnabled, I keep the property name and its get/set signature, so code that assigns or reads it still compiles. The default stays true through the PropertyMetadata. The callback does something only when the new value is false and the behavior is attached: it calls ResetStates. That stops the timer and, if the element is in the over states, applies MouseLeaveStates and clears inMouseOverState. If the element is not hovered, ResetStates just stops an already stopped timer, so disabling an idle behavior changes nothing visible. Going back to true needs no action: the next MouseMove or button press enters the states as before. This is a visible difference from today for anyone who disables the behavior while the pointer is over the element. They now see the leave states right away instead of a frozen hover, and the task asks for exactly that. The four handlers keep their IsEnabled checks.

I considered a lighter fix: keep IsEnabled as a CLR property and do the reset in its setter. That would fix the stuck hover but still not allow a binding, and the inconsistency would remain next to the other settings, which are all dependency properties. For Timeout, one alternative is to read Timeout on every EnterStates and adjust the interval there. But that does nothing for removing the timer, or for creating one while no mouse input arrives, and it puts timer setup in the hot mouse-move path.

Detaching needs attention too. OnAttached registers the left-button handler through AddHandler with handledEventsToo set to true. OnDetaching removes it with the MouseLeftButtonDown `-=` accessor. Whether that accessor removes a handler added with handledEventsToo probably depends on the event system's internals. Pairing AddHandler with RemoveHandler on the same routed event is the unambiguous form. OnDetaching also never clears inMouseOverState. If the behavior is detached during a hover and attached again, EnterStates would believe the states are already applied and skip them. I reset the flag at the end of OnDetaching. I do not apply the leave states on detach, because today's detach applies none and that is not part of this work.

EnterStates and ResetStates each carry the same foreach over the split state names, with the element lookup and the StateScope fallback. With the timer and enable logic reworked around these two methods, I fold that loop into one GoToStates method that takes the state string. Then enter and leave cannot drift apart in how they resolve targets. The explanatory comment about the element-first lookup and the silent skip moves with the loop. The order of state application and the flag assignments after the loop are unchanged, so each method still sets its flag whether or not any state was found.

Some comments now need correcting. The one on the old isEnabled field describes a plain CLR property that leaves everything alone, which is no longer true, so the new doc comment on IsEnabled describes the reset on disable. The OnAttached comment says the timer is created only there from the attach-time value, and that becomes "the timer follows Timeout from here on". The EnterStates comment about starting the timer on every call stays true. The comment on timer_Tick stays true as well, because ResetStates still stops the timer.

One edge case remains unchanged: a negative Timeout. Today it is not TimeSpan.Zero, so OnAttached assigns it to Interval. The new path does the same through UpdateTimer, whether at attach time or later, so the comparison against zero keeps its present meaning.

A test should pin down several things. Changing Timeout on an attached behavior changes the interval. Setting it to zero stops any further Tick from resetting the states. Setting it from zero to a value during a hover starts the countdown. Setting IsEnabled to false while hovered applies MouseLeaveStates exactly once and stops the timer, and setting it false while idle applies nothing. A left-button press after detaching no longer enters the states. After a detach during a hover, a fresh attach followed by MouseMove applies MouseOverStates again.

@@ -50,7 +50,7 @@
         }
 
         public static readonly DependencyProperty TimeoutProperty =
-            DependencyProperty.Register("Timeout", typeof(TimeSpan), typeof(MouseOverStateBehavior), null);
+            DependencyProperty.Register("Timeout", typeof(TimeSpan), typeof(MouseOverStateBehavior), new PropertyMetadata(TimeSpan.Zero, OnTimeoutChanged));
 
 
         public TimeSpan Timeout
@@ -59,6 +59,19 @@
             set { SetValue(TimeoutProperty, value); }
         }
 
+        /// <summary>
+        /// Values set before attaching are picked up by OnAttached, so only an attached behavior
+        /// needs its timer brought in line here.
+        /// </summary>
+        private static void OnTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MouseOverStateBehavior behavior = (MouseOverStateBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateTimer();
+            }
+        }
+
         public static readonly DependencyProperty UseTransitionsProperty =
             DependencyProperty.Register("UseTransitions", typeof(bool), typeof(MouseOverStateBehavior), new PropertyMetadata(true));
 
@@ -69,16 +82,27 @@
             set { SetValue(UseTransitionsProperty, value); }
         }
 
-        /// <summary>
-        /// A plain CLR property rather than a dependency property; when false, the handlers leave
-        /// both the states and the timer alone.
-        /// </summary>
-        private bool isEnabled = true;
-
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(MouseOverStateBehavior), new PropertyMetadata(true, OnIsEnabledChanged));
+
+        /// <summary>
+        /// When false, the handlers leave the states alone. Turning it off while the element is in
+        /// the over states applies the leave states and stops the timer, so the element is not left
+        /// looking hovered.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return isEnabled; }
-            set { isEnabled = value; }
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MouseOverStateBehavior behavior = (MouseOverStateBehavior)d;
+            if ((bool)e.NewValue == false && behavior.AssociatedObject != null)
+            {
+                behavior.ResetStates();
+            }
         }
 
         /// <summary>
@@ -104,15 +128,9 @@
                 // has already handled still enters the over states.
                 AssociatedObject.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown), true);
 
-                // The timer is created only here, from the Timeout value at attach time; a Timeout
-                // of TimeSpan.Zero leaves timer null, and then the leave states come only from
-                // MouseLeave.
-                if (Timeout != TimeSpan.Zero)
-                {
-                    timer = new DispatcherTimer();
-                    timer.Tick += timer_Tick;
-                    timer.Interval = Timeout;
-                }
+                // The timer follows Timeout from here on; a Timeout of TimeSpan.Zero leaves timer
+                // null, and then the leave states come only from MouseLeave.
+                UpdateTimer();
             }
         }
 
@@ -123,13 +141,49 @@
             {
                 AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
                 AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
-                AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Tick -= timer_Tick;
-                    timer = null;
-                }
+                // Registered through AddHandler with handledEventsToo, so it is removed the same way.
+                AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown));
+                RemoveTimer();
+            }
+            // A later attach starts from the leave side instead of assuming the pointer is still over.
+            inMouseOverState = false;
+        }
+
+        /// <summary>
+        /// Brings the timer in line with the current Timeout. A Timeout of TimeSpan.Zero removes the
+        /// timer. Otherwise the timer gets the new interval and, if the element is in the over
+        /// states, starts its countdown over with that interval.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (Timeout == TimeSpan.Zero)
+            {
+                RemoveTimer();
+                return;
+            }
+
+            if (timer == null)
+            {
+                timer = new DispatcherTimer();
+                timer.Tick += timer_Tick;
+            }
+            timer.Stop();
+            timer.Interval = Timeout;
+            // EnterStates starts the timer and ResetStates stops it, so it runs exactly while the
+            // element is in the over states.
+            if (inMouseOverState)
+            {
+                timer.Start();
+            }
+        }
+
+        private void RemoveTimer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= timer_Tick;
+                timer = null;
             }
         }
 
@@ -145,27 +199,7 @@
             }
             if (inMouseOverState == false)
             {
-                IEnumerable<string> splitStates = VisualStateHelper.SplitStateNames(MouseOverStates);
-                foreach (string state in splitStates)
-                {
-                    // The helper first tries to resolve an element for this state name. If it
-                    // finds none, the state goes to the StateScope target through
-                    // VisualStateManager instead, and if that target is null as well, the name is
-                    // skipped silently.
-                    FrameworkElement element = VisualStateHelper.GetStateTargetFrameworkElement(AssociatedObject, state);
-                    if (element != null)
-                    {
-                        ExtendedVisualStateManager.GoToElementState(element, state, UseTransitions);
-                    }
-                    else
-                    {
-                        var stateTargetElement = VisualStateHelper.GetStateTargetElement(AssociatedObject, StateScope);
-                        if (stateTargetElement != null)
-                        {
-                            VisualStateManager.GoToState(stateTargetElement, state, UseTransitions);
-                        }
-                    }
-                }
+                GoToStates(MouseOverStates);
 
                 // Set after the loop whether or not any state was applied, so further mouse moves
                 // do not reapply the states.
@@ -187,24 +221,37 @@
             // never applied twice in a row.
             if (inMouseOverState == true)
             {
-                IEnumerable<string> splitStates = VisualStateHelper.SplitStateNames(MouseLeaveStates);
-                foreach (string state in splitStates)
+                GoToStates(MouseLeaveStates);
+                inMouseOverState = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies each state named in the given string, in order, for both the enter and the leave
+        /// side.
+        /// </summary>
+        private void GoToStates(string states)
+        {
+            IEnumerable<string> splitStates = VisualStateHelper.SplitStateNames(states);
+            foreach (string state in splitStates)
+            {
+                // The helper first tries to resolve an element for this state name. If it
+                // finds none, the state goes to the StateScope target through
+                // VisualStateManager instead, and if that target is null as well, the name is
+                // skipped silently.
+                FrameworkElement element = VisualStateHelper.GetStateTargetFrameworkElement(AssociatedObject, state);
+                if (element != null)
                 {
-                    FrameworkElement element = VisualStateHelper.GetStateTargetFrameworkElement(AssociatedObject, state);
-                    if (element != null)
+                    ExtendedVisualStateManager.GoToElementState(element, state, UseTransitions);
+                }
+                else
+                {
+                    var stateTargetElement = VisualStateHelper.GetStateTargetElement(AssociatedObject, StateScope);
+                    if (stateTargetElement != null)
                     {
-                        ExtendedVisualStateManager.GoToElementState(element, state, UseTransitions);
-                    }
-                    else
-                    {
-                        var stateTargetElement = VisualStateHelper.GetStateTargetElement(AssociatedObject, StateScope);
-                        if (stateTargetElement != null)
-                        {
-                            VisualStateManager.GoToState(stateTargetElement, state, UseTransitions);
-                        }
+                        VisualStateManager.GoToState(stateTargetElement, state, UseTransitions);
                     }
                 }
-                inMouseOverState = false;
             }
         }
 
